The page dots under the menu sheets are only an indicator. Tapping or clicking one does nothing, and code can only move one sheet at a time, because every move stops at the next sheet boundary. Reaching a sheet further away takes repeated swipes or repeated MoveLeft/MoveRight calls. The only other option is to set the page number directly, which jumps without any scrolling. Clicking or tapping a dot should scroll smoothly straight to that sheet. Callers also need a public way to start the same multi-sheet scroll to any sheet they name.

Today a move in Paging is a velocity in hOffsetMove. MoveLeft and MoveRight set it to ±2.5 and set offsetLocked. updateHOffset then subtracts hOffsetMove times Screen.width / 48 from hOffset on every Update. The loop over the inner boundaries, i from 1 to sheets - 2, snaps onto any boundary the step crosses and zeroes the velocity. The two ends are clamped separately. So no move can ever travel more than one sheet, and the comment above that loop says so: each move advances one sheet.

The dots drawn in OnGUI show which sheet is current, picking page.texture or page.altTexture through hOffsetPageInt. They never look at the mouse. Nothing turns a dot into a way to navigate, even though the dots are the obvious place a player would tap to go to a page. The one public way to land on a distant sheet is the hOffsetPage or hOffsetPageInt setter. That writes hOffset directly and skips the scrolling entirely, which is jarring next to the animated one-sheet moves.

I want a public MoveTo(int sheet) that behaves like MoveLeft and MoveRight. It starts a full-speed, locked move and returns whether it started, but it keeps going until it reaches the named sheet. The dots then call it when clicked. I am not calling MoveLeft or MoveRight in a loop. Each call only arms a velocity and updateHOffset would still stop at the first boundary, so chaining calls would need state carried across frames anyway. A target remembered by the pager itself is the smallest thing that lets one move pass several boundaries.

That state is a private int targetSheet, where -1 means no jump is running. MoveTo checks that the sheet lies between 0 and sheets - 1 and is not already exactly the shown sheet, using Mathf.Approximately against hOffsetPage. It then stores the target and sets hOffsetMove to 2.5 when the target lies below the current page and -2.5 otherwise. This matches the sign convention of MoveLeft and MoveRight, where a positive velocity scrolls toward lower sheets. It also sets offsetLocked, so mouse drags in Update stay blocked and resetMove cannot zero the velocity mid-jump.

MoveLeft and MoveRight must keep their one-sheet meaning even if they are called while a jump is running, so both now reset targetSheet to -1 when they start. Their existing comment about carrying the move to the next boundary then stays true.

In updateHOffset the inner-boundary loop gains one rule. While a target is set, every boundary other than the target's own is skipped, so the move slides over them. A jump to sheet 0 or to the last sheet needs no special case. Its target is not an inner boundary, so every inner boundary is skipped, and the existing clamps at hOffset < 0 and at Screen.width * (sheets - 1) end the move exactly where the target is.

Three places now end a move, and each must also forget the target. Otherwise a stale target would make the next ordinary swipe skip boundaries. I fold them into a private stopMove(float offset) that clears offsetLocked, sets hOffset, zeroes hOffsetMove and sets targetSheet to -1. The three existing clamp blocks call it with 0, Screen.width * i and Screen.width * (sheets - 1). That keeps the behaviour of those blocks identical apart from clearing the target.

One edge case is touches. In Update the touch branch adds ±1 to hOffsetMove whenever Controls.touchBegan holds, even while the offset is locked. A touch could therefore flip the velocity's sign during a jump. With a target set, the move would then head away from its target and skip every boundary until it hit an end. To avoid that, updateHOffset checks before stepping whether the target still lies ahead in the direction of travel. For a negative hOffsetMove that means Screen.width * targetSheet > oldHOffset, and for a positive one Screen.width * targetSheet < oldHOffset. If it does not, the target is dropped and the move falls back to ordinary snapping at the next boundary. This check sits after the ±2.5 clamp and after the early return for speeds of 2 or less, so it only runs on frames that actually move.

For the dots, OnGUI reads Event.current inside the drawing loop, while page.position still holds the current dot's rectangle. A left-button MouseDown inside that rectangle calls MoveTo(i), and if the move starts the event is consumed with Use(). That stops other IMGUI controls from also reacting to it. Unity's IMGUI reports touches as mouse events too, so tapping works on touch screens. Clicking the dot of the sheet already shown exactly returns false and leaves the event alone.

The order of Update and OnGUI matters. On the click frame, Update may already have added the mouse's ±1 for the pressed button. MoveTo overwrites hOffsetMove with ±2.5 anyway, and from the next frame the lock keeps drags and resetMove out. Moves only progress inside Update, so a screen that draws the dots must also call Update. LevelSelection and WorldSelection do. GamestickConfiguration calls MoveRight, so it presumably drives Update as well, though that still has to be checked. The world buttons in WorldSelection already ignore clicks while paging.offsetLocked is set, which suits a jump too.

Here is an example with a 1920 px screen and 5 sheets, starting on sheet 0. step is 40, so full speed moves hOffset by 100 px per Update. Today, one MoveRight reaches 2000 on the 20th Update, which crosses 1920, and snaps to sheet 1. Reaching sheet 3 takes three such moves. With MoveTo(3), or a click on the fourth dot, hOffsetMove is -2.5 and targetSheet is 3. The boundaries at 1920 and 3840 are skipped. On the 58th Update hOffset reaches 5800, which crosses 5760, and the move snaps to 5760 with the target cleared and the lock released.

A second example covers the end sheets. From sheet 3 of those 5, MoveTo(0) sets hOffsetMove to 2.5. The inner boundaries 1, 2 and 3 are all skipped, so the move passes 3840 and 1920. It ends through the hOffset < 0 clamp, which now calls stopMove(0). MoveTo(7) or MoveTo(-1) returns false and changes nothing, and so does MoveTo(3) while hOffset is exactly 5760.

Callers see no change besides the new method and the clickable dots. hOffset, hOffsetPage, hOffsetPageInt, offsetLocked and the results of MoveLeft and MoveRight keep their meaning. Moves started by swipes or by those two methods still stop at the first boundary they cross. The comments that now need mending are the class summary, which says moves snap to the next boundary crossed, and the comment above the inner-boundary loop. Both will mention the jump.

A test should pin down several things. MoveTo rejects out-of-range sheets and the exactly current sheet. A jump from sheet 0 to sheet 3 stops at 3 × Screen.width and not earlier. Jumps to the first and last sheets end through the clamps with offsetLocked false. MoveLeft called during a jump turns it back into a one-sheet move. Finally, once a jump ends, a later swipe snaps at the first boundary again, which proves the target does not linger.

@@ -2,7 +2,9 @@
  * Tracks horizontal paging across screen-wide sheets and draws a row of page dots. hOffset is the
  * scroll in pixels. Update turns mouse drags, touch deltas and MoveLeft/MoveRight calls into a
  * velocity, hOffsetMove. updateHOffset scrolls by that velocity and snaps to the next sheet
- * boundary it crosses. Enumerating a Paging yields the sheet indices 0 to sheets-1.
+ * boundary it crosses, except during a jump started by MoveTo or by clicking a page dot, which
+ * passes over boundaries until it reaches its target sheet. Enumerating a Paging yields the sheet
+ * indices 0 to sheets-1.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,10 @@
         /// </summary>
         private float hOffsetMove;
         private bool touchStarted;
+        /// <summary>
+        /// The sheet a running jump is heading for, or -1 when moves snap at the next boundary.
+        /// </summary>
+        private int targetSheet = -1;
 
         public readonly int sheets;
 
@@ -62,6 +68,7 @@
 
             if (success)
             {
+                targetSheet = -1;
                 hOffsetMove = 2.5f;
                 offsetLocked = true;
             }
@@ -75,7 +82,27 @@
 
             if (success)
             {
+                targetSheet = -1;
                 hOffsetMove = -2.5f;
+                offsetLocked = true;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Starts a full-speed move that runs straight to the given sheet, passing over the
+        /// boundaries in between. Fails for a sheet outside 0 to sheets-1 or for the sheet that is
+        /// already shown exactly.
+        /// </summary>
+        public bool MoveTo(int sheet)
+        {
+            bool success = sheet >= 0 && sheet < sheets && !Mathf.Approximately(hOffsetPage, sheet);
+
+            if (success)
+            {
+                targetSheet = sheet;
+                hOffsetMove = sheet < hOffsetPage ? 2.5f : -2.5f;
                 offsetLocked = true;
             }
 
@@ -111,6 +138,13 @@
             {
                 // The current sheet's dot uses the main texture, and the others use altTexture.
                 GUI.DrawTexture(page.position, hOffsetPageInt == i ? page.texture : page.altTexture);
+
+                // Clicking or tapping a dot jumps to its sheet. The event is used only when the jump
+                // starts, so a click on the current sheet's dot passes through.
+                var current = Event.current;
+                if (current != null && current.type == EventType.MouseDown && current.button == 0 && page.position.Contains(current.mousePosition) && MoveTo(i))
+                    current.Use();
+
                 page.position.x += page.position.width + MenuAssets.Instance.spacing / 2f;
             }
         }
@@ -155,33 +189,41 @@
 
             offsetLocked = true;
 
+            // A jump drops its target once the velocity no longer heads for it, for example after a
+            // touch has pushed the other way, and then snaps at the next boundary like any move.
+            if (targetSheet >= 0 && (hOffsetMove < 0 ? Screen.width * targetSheet <= oldHOffset : Screen.width * targetSheet >= oldHOffset))
+                targetSheet = -1;
+
             hOffset -= hOffsetMove * step;
 
             if (hOffset < 0)
-            {
-                offsetLocked = false;
-                hOffset = 0;
-                hOffsetMove = 0;
-            }
-
-            // Crossing any inner boundary in either direction snaps onto it and stops, so each
-            // move advances one sheet. The two ends are clamped separately.
+                stopMove(0);
+
+            // Crossing an inner boundary in either direction snaps onto it and stops, so each move
+            // advances one sheet. A jump passes over every boundary but its target's. The two ends
+            // are clamped separately, which also ends a jump to the first or last sheet.
             for (var i = 1; i < sheets - 1; i++)
             {
+                if (targetSheet >= 0 && i != targetSheet)
+                    continue;
+
                 if ((hOffset >= Screen.width * i && oldHOffset < Screen.width * i) || (hOffset <= Screen.width * i && oldHOffset > Screen.width * i))
-                {
-                    offsetLocked = false;
-                    hOffset = Screen.width * i;
-                    hOffsetMove = 0;
-                }
+                    stopMove(Screen.width * i);
             }
 
             if (hOffset > Screen.width * (sheets - 1))
-            {
-                offsetLocked = false;
-                hOffset = Screen.width * (sheets - 1);
-                hOffsetMove = 0;
-            }
+                stopMove(Screen.width * (sheets - 1));
+        }
+
+        /// <summary>
+        /// Ends the running move at the given offset, releases the lock and forgets any jump target.
+        /// </summary>
+        private void stopMove(float offset)
+        {
+            offsetLocked = false;
+            hOffset = offset;
+            hOffsetMove = 0;
+            targetSheet = -1;
         }
 
         private static void loadResources()
